Reading, writing or copying pixels beyond the edge of a grayscale byte surface goes wrong. A column past the left or right edge lands on a neighbouring row, so copies and spans pick up unrelated pixels and writes damage them, while positions before or after the whole raster throw an index error.

Make the surface respect its own edges. Pixels outside it should read as gray 0 with alpha 0, writes to them should be ignored, and a compatible copy should take only the overlapping area. None of these should throw because of position. Results inside the surface must stay the same.

The raster is a flat array with one gray byte per pixel, and every accessor turns a position into an index with the same arithmetic, `y * pixelWidth + x`. Nothing in `GetPixel`, `SetPixel`, `GetSpan`, `SetSpan` or the copy loop of `CreateCompatibleSurface` checks that the column really belongs to the row. The array check in the runtime only catches an index that leaves the whole buffer, so an overshoot in the middle of the raster is accepted silently and resolves to a different pixel.

Take a surface 50 wide and 40 high, and a call to `GetSpan` with x 45, y 3 and width 10. The present loop reads indices 195 to 204. The first five are columns 45 to 49 of row 3, but index 200 is column 0 of row 4, so the last five pairs carry the start of the next row, each marked opaque with 255. The same call on row 39 reads 1995 to 1999 correctly and then fails at index 2000. One mistake therefore has two outcomes depending only on the row, and the silent one is worse.

Writing has the same shape with a more lasting effect. `SetSpan` with those arguments overwrites five pixels at the left edge of row 4, and `SetPixel` at column 50 of row 3 overwrites column 0 of row 4. In `CreateCompatibleSurface` the source position is the request minus `Bounds`, so a request that starts left of the surface gives a negative column. With `Bounds` at the origin, a request at (-2, 1) that is 4 wide starts at index 48, which is the end of row 0, and those two foreign pixels arrive in the copy fully opaque.

The copy is the place where this matters most, I think. The page renderer builds this surface from a bounding box with its own X1 and Y1, so the origin need not be zero, and a region that only partly overlaps it is a reasonable thing to ask for. A compatible surface probably serves as a layer for compositing, where stray opaque pixels along an edge would end up in the result.

What an outside pixel should read as needs deciding. Gray 0 with alpha 255 would be opaque black, which is just another invented pixel. Gray 0 with alpha 0 says that nothing is there, and the two-byte pair already has room to say it. So the constant 255 now applies to pixels the surface actually has, and I adjust the header comment accordingly, because its claim about alpha on reads would otherwise be false.

For the copy I work out which target columns and rows map onto the raster and loop over only those. In the example above, `sourceX` is -2, so `left` becomes 2 and `right` is the smaller of 4 and 52, which is 4. Target columns 2 and 3 receive source indices 50 and 51, which are columns 0 and 1 of row 1, and columns 0 and 1 are not touched. They keep whatever a newly created surface holds, which is probably zero in both bytes; that is worth confirming, since it is what makes the uncovered part transparent.

`GetSpan` cannot simply skip outside pixels in the same way. The caller supplies the span and may well reuse it from row to row, so skipped pairs would keep stale values from an earlier read. It therefore still visits all `width` pairs and writes 0 and 0 for those outside. For the call at x 45, y 3, `first` is 0 and `end` is 5: five real pixels with 255, then five empty pairs. `SetSpan` has no such obligation, so it runs only from `first` to `end` and takes its source byte from `spanOffset + i * 2`, which keeps each gray value paired with its own column even when the start is clipped.

I considered throwing an argument exception for anything outside. It would expose the silent wrap, but it would also turn a partly overlapping copy into a failure, although such a request has a sensible answer. Clamping to the nearest edge pixel is another option, yet it smears the border and again reports content that does not exist. Leaving the checks to callers would spread knowledge of this storage layout to every one of them.

The clipping lives in three small private helpers. `ClipRange` handles one axis and serves both axes of the copy; `ClipSpan` adds the row test and gives an empty range when the row is outside; `ContainsPixel` covers the single-pixel methods. I use plain comparisons rather than `Math`, which keeps the imports as they are. When a range lies completely outside, `first` can be greater than `end`, or `end` can be negative. Every use compares against both limits or loops upward from `first`, so that simply yields nothing.

For positions inside the raster nothing differs: the range is the full 0 to `width`, the index arithmetic is the same, and `GetPixel` still returns `channelCount` in both cases. The colour converter writes whole rows starting at column 0, so its output is unaffected as long as its result is as wide as its rows. Code that indexes `Bitmap` directly, as the binarization filter does, bypasses all of this.

The visible difference is that an outside position no longer raises an index error, which could hide a faulty caller that used to fail loudly. I accept that, because the failure only ever appeared beyond the ends of the buffer. One thing still has to be checked: the limits come from `pixelWidth` and `pixelHeight`, so any surface that holds a buffer while those are zero now counts as having no pixels.

A test should fill a small surface with distinct values and read spans over the left and right edges of a middle row, expecting real values with 255 and then 0 and 0, using a span prefilled with junk. It should write spans and pixels past each edge and confirm that neighbouring rows are intact. For the copy it should cover overlap at each corner, a request with no overlap, and a nonzero `Bounds` origin, alongside a fully inside request that pins the existing result.

@@ -1,9 +1,10 @@
 /*
  * Stores a raster as one gray byte per pixel and exposes it as two-byte gray-plus-alpha pairs,
- * reporting alpha as 255 on reads and ignoring it on writes. EnableOutline, reached from every
+ * reporting alpha as 255 on reads and ignoring it on writes. Pixels outside the raster read as
+ * gray 0 with alpha 0, and writes to them are dropped. EnableOutline, reached from every
  * constructor, sets the size, a gray colour space, two channels and Bounds.
- * CreateCompatibleSurface produces a two-channel surface and sets its second byte to 255 when
- * copying, and ChangeVector writes the raw gray bytes.
+ * CreateCompatibleSurface produces a two-channel surface and sets its second byte to 255 for
+ * each pixel it copies, and ChangeVector writes the raw gray bytes.
  */
 using System.ComponentModel;
 using System.IO;
@@ -71,11 +72,20 @@
 			NChannelRenderingSurface surface = new NChannelRenderingSurface(x, y, width, height, 2);
 			if (copyData)
 			{
-				for (int j = 0; j < height; j++)
+				// Only the part of the request that lies on this surface is copied; the rest of
+				// the target stays as it was created.
+				int sourceX = x - Bounds.X1;
+				int sourceY = y - Bounds.Y1;
+
+				int left, right, top, bottom;
+				ClipRange(sourceX, width, pixelWidth, out left, out right);
+				ClipRange(sourceY, height, pixelHeight, out top, out bottom);
+
+				for (int j = top; j < bottom; j++)
 				{
-					for (int i = 0; i < width; i++)
+					for (int i = left; i < right; i++)
 					{
-						surface.Bitmap[(j * width + i) * 2] = bitmap[((y - Bounds.Y1 + j) * pixelWidth + (x - Bounds.X1 + i))];
+						surface.Bitmap[(j * width + i) * 2] = bitmap[(sourceY + j) * pixelWidth + sourceX + i];
 						surface.Bitmap[(j * width + i) * 2 + 1] = 255;
 					}
 				}
@@ -97,6 +107,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
+			if (!ContainsPixel(x, y))
+			{
+				color[colorOffset] = 0;
+				color[colorOffset + 1] = 0;
+				return channelCount;
+			}
+
 			color[colorOffset] = bitmap[y * pixelWidth + x];
 			color[colorOffset + 1] = 255;
 			return channelCount;
@@ -105,16 +122,26 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
+			if (!ContainsPixel(x, y))
+			{
+				return;
+			}
+
 			bitmap[y * pixelWidth + x] = color[colorOffset];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			int first, end;
+			ClipSpan(x, y, width, out first, out end);
+
+			// Every pair is written, so a reused span keeps no stale values outside the raster.
 			for (int i = 0; i < width; i++)
 			{
-				span[spanOffset] = bitmap[y * pixelWidth + x + i];
-				span[spanOffset + 1] = 255;
+				bool inside = i >= first && i < end;
+				span[spanOffset] = inside ? bitmap[y * pixelWidth + x + i] : (byte)0;
+				span[spanOffset + 1] = inside ? (byte)255 : (byte)0;
 				spanOffset += 2;
 			}
 		}
@@ -122,12 +149,45 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			int first, end;
+			ClipSpan(x, y, width, out first, out end);
+
 			// The span steps two bytes per pixel, and the second byte of each pair is skipped.
-			for (int i = 0; i < width; i++)
-			{
-				bitmap[y * pixelWidth + x + i] = span[spanOffset];
-				spanOffset += 2;
-			}
+			for (int i = first; i < end; i++)
+			{
+				bitmap[y * pixelWidth + x + i] = span[spanOffset + i * 2];
+			}
+		}
+
+		bool ContainsPixel(int x, int y)
+		{
+			return x >= 0 && x < pixelWidth && y >= 0 && y < pixelHeight;
+		}
+
+		/// <summary>
+		/// Gives the offsets of a span, from first up to but not including end, that lie on the
+		/// raster. A row outside the raster gives an empty range.
+		/// </summary>
+		void ClipSpan(int x, int y, int width, out int first, out int end)
+		{
+			if (y < 0 || y >= pixelHeight)
+			{
+				first = 0;
+				end = 0;
+				return;
+			}
+
+			ClipRange(x, width, pixelWidth, out first, out end);
+		}
+
+		/// <summary>
+		/// Gives the offsets i below count for which start + i is at least 0 and less than size.
+		/// The range is empty when first is not less than end.
+		/// </summary>
+		static void ClipRange(int start, int count, int size, out int first, out int end)
+		{
+			first = start < 0 ? -start : 0;
+			end = count < size - start ? count : size - start;
 		}
 
 		internal override void ChangeVector(Stream stream)
